Reshaping a mask whose width or height is zero puts it in the wrong place. A centred mask collapsed to zero width and then widened from its right edge also spreads to the left, so a mask that is closed and reopened drifts away from where it started. ReshapeBounds should move the lower-left corner by dMin and the upper-right corner by dMax for every anchor and every starting size, zero included. The anchor rules are also spelled out twice, once for reshaping and once for the mesh. They should exist once, with the reshape, quad and collider all agreeing. Masks with a non-zero size must behave as they do now.

ReshapeBounds has a simple contract: dMin moves the lower-left corner, dMax moves the upper-right corner, and the pivot shifts so that the anchor still describes the new rectangle. The present code gets there indirectly. It turns the anchor into a fraction of the size, multiplies by the old size to find the old corner, then rescales that corner by extraSize over adjustedSize to find the new one. The pivot shift is the difference between the two, plus dMin.

The weak step is the rescaling. It divides by the old size, so each axis has a Mathf.Approximately guard that substitutes 0 when that size is zero. The guard avoids a division by zero, but 0 is the wrong answer for most anchors. The corner at the new size depends on the anchor fraction and the new size, and neither of those is zero just because the old size was. By then the fraction has already been multiplied away, because offset is reused to hold the corner.

Take MiddleCenter with size (0,2), dMin zero and dMax (2,0). The fraction is (0.5,0.5), so offset becomes (0,-1), and extraSize is (2,2). The guard makes scale.x 0, while scale.y is -1. finalOffset comes out as (0,0), so the pivot stays put. A centred rectangle of width 2 then spans -1..1 around it, although the left edge was told not to move and the result should be 0..2.

Growing both sides at once shows the same fault from another angle. With the same collapsed mask, dMin (-1,0) and dMax (1,0) should widen it evenly and leave the pivot alone. The present arithmetic gives finalOffset.x as 0 + -1 - 0, which is -1, so the whole mask slides left. LowerLeft hides all of this on both axes, because its fraction is zero and 0 happens to be the right corner there.

A collapse followed by a reopen makes it a lasting drift. Starting from MiddleCenter at (2,2), dMax (-2,0) gives a correct shift of -1 on x and a width of zero. Reopening with dMax (2,0) should shift by +1 and restore the start, but the guard returns 0. The mask ends one unit to the left, and each further cycle adds another unit. Anything that animates a mask shut and open would run into this.

The division is not needed at all. The old corner is minus the fraction times the old size, and the new corner is minus the fraction times the new size. Their difference is the fraction times the change in size, and the change in size is dMax minus dMin. So the shift on each axis is dMin + fraction * (dMax - dMin). The old size cancels out, which means there is no special case left to guard.

I considered keeping the structure and only replacing the 0 in the guarded branch with the right corner. That would fix the result, but it would leave two formulas for one quantity, chosen by a tolerance test. The direct form is shorter and states the rule plainly: the pivot moves by a blend of the two corner offsets, weighted by the anchor. For the example above it gives (1,0), and for the even growth it gives 0 on x.

Non-zero sizes must come out as before. MiddleCenter at (2,2) with dMax (2,0) gives offset (-1,-1), extraSize (4,2), scale (-2,-1) and finalOffset (1,0) today. The new expression gives 0 + 0.5 * 2 on x and 0 on y, the same value. In general the two forms are algebraically equal wherever the division was allowed, so only floating-point rounding can differ. The z component stays 0, now through the two-argument Vector3 constructor.

Next comes the anchor table itself. ReshapeBounds maps the nine anchors to fractions, and BuildQuadMesh maps the same nine to a corner in units of MaskSize. Both express one fact, and the reshape is only right if they agree. Since I need the fraction on its own anyway, I put it in one private property, AnchorFraction, and drop both switches. Both switches start from zero and have no default branch, so an unlisted value means lower-left today. The property keeps that with a default that returns Vector2.zero.

On top of it sits MaskRect, the mask's rectangle relative to the transform's origin. Its corner is the negated fraction times MaskSize, and its size is MaskSize. For UpperRight at (2,1) that gives a corner of (-2,-1), matching the example in the comment it replaces. BuildQuadMesh takes its four vertices from the rectangle's edges in the same order, still at -Depth, and sets the bounds from the rectangle's min and max. Those convert from Vector2 with z 0, so the bounds stay flat at z 0 as before.

The collider currently reads its extent back from the shared mesh's bounds. Those bounds are set from the same corner and size, so it is a detour to the same numbers. Reading MaskRect makes the shared source explicit and leaves center, the -Depth position and the 0.0002f thickness with the values they have now. The step that adds a collider when there is none is untouched.

I keep both new properties private and leave every existing signature alone. Other parts of the program call Build and BuildQuadMesh, and a test places a LowerLeft mask of size (2,1), so those have to keep working. For that mask the rectangle starts at (0,0) and reaches (2,1), as it does today. No serialized field is added or renamed, so saved scenes load as before.

Some comments would become false. The one on AnchorPoint says that ReshapeBounds and BuildQuadMesh both read it, which stops being true once AnchorFraction is the only reader among them. The ReshapeBounds summary speaks of keeping the anchor point in place, yet the transform does move, so I state what each offset does to its corner. I do not touch shrinking past zero: dMin and dMax can still produce a negative size, and deciding what that should mean is a separate question.

A test should pin the corners rather than the pivot, because the corners are the contract. For each of the nine anchors, it should reshape from (2,2), (0,2) and (0,0) with unequal dMin and dMax, then check that the lower-left corner moved by dMin and the upper-right by dMax. A second case should collapse a MiddleCenter mask to zero width and reopen it, expecting the starting position. A third should compare the collider's center and size with the mesh bounds on x and y, so the two cannot diverge.

@@ -4,6 +4,8 @@
  * pushes it along z. Build is the one rebuild path: Awake calls it, and ReshapeBounds calls it
  * after moving the transform and changing MaskSize. BuildQuadMesh rewrites the filter's shared
  * mesh when one exists, so repeated builds reuse a single mesh, which OnDestroy releases.
+ * AnchorFraction is the only place that interprets AnchorPoint. MaskRect applies it to MaskSize,
+ * and both the quad and the collider are laid out from that rectangle.
  */
 using UnityEngine;
 
@@ -12,64 +14,23 @@
 public partial class tk2dUIMask : MonoBehaviour
 {
     /// <summary>
-    /// Grows or shrinks the masking region by the given offsets, keeping its anchor point in place, and rebuilds it.
+    /// Moves the lower-left corner of the masking region by dMin and the upper-right corner by dMax, then rebuilds it.
+    /// The transform moves so that AnchorPoint still holds for the new size. Any starting size works, including zero.
     /// </summary>
     public void ReshapeBounds(Vector3 dMin, Vector3 dMax)
     {
         Vector3 adjustedSize = new Vector3(MaskSize.x, MaskSize.y);
 
-        Vector3 offset = Vector3.zero;
-        // Turns the anchor into the fraction of the size at which the pivot sits, measured from
-        // the lower-left corner.
-        switch (AnchorPoint)
-        {
-            case tk2dBaseSprite.Anchor.LowerLeft:
-                offset.Set(0, 0, 0);
-                break;
-            case tk2dBaseSprite.Anchor.LowerCenter:
-                offset.Set(0.5f, 0, 0);
-                break;
-            case tk2dBaseSprite.Anchor.LowerRight:
-                offset.Set(1, 0, 0);
-                break;
-
-            case tk2dBaseSprite.Anchor.MiddleLeft:
-                offset.Set(0, 0.5f, 0);
-                break;
-            case tk2dBaseSprite.Anchor.MiddleCenter:
-                offset.Set(0.5f, 0.5f, 0);
-                break;
-            case tk2dBaseSprite.Anchor.MiddleRight:
-                offset.Set(1, 0.5f, 0);
-                break;
-
-            case tk2dBaseSprite.Anchor.UpperLeft:
-                offset.Set(0, 1, 0);
-                break;
-            case tk2dBaseSprite.Anchor.UpperCenter:
-                offset.Set(0.5f, 1, 0);
-                break;
-            case tk2dBaseSprite.Anchor.UpperRight:
-                offset.Set(1, 1, 0);
-                break;
-        }
-
-        // Offset is now the lower-left corner relative to the pivot; for example, MiddleCenter
-        // with size (2,2) gives (-1,-1).
-        offset = Vector3.Scale(offset, adjustedSize) * -1;
+        Vector2 fraction = AnchorFraction;
 
         Vector3 extraSize = (adjustedSize + dMax) - (dMin);
-        // This is the lower-left corner relative to the pivot at the new size. An axis of zero
-        // size gives 0, which avoids dividing by zero.
-        Vector3 scale = new Vector3(
-            Mathf.Approximately(adjustedSize.x, 0) ? 0 : offset.x * extraSize.x / adjustedSize.x,
-            Mathf.Approximately(adjustedSize.y, 0) ? 0 : offset.y * extraSize.y / adjustedSize.y);
-
-        // Moving the pivot by finalOffset shifts the lower-left corner by dMin and the upper-right
-        // corner by dMax. Example: MiddleCenter, size (2,2), dMin zero, dMax (2,0) gives extraSize
-        // (4,2), scale (-2,-1) and finalOffset (1,0), so x spans -1..3 instead of -1..1.
-        Vector3 finalOffset = offset + (dMin) - scale; 
-        finalOffset.z = 0;
+        // The pivot moves by dMin plus its fraction of the change in size, which shifts the
+        // lower-left corner by dMin and the upper-right corner by dMax. The old size cancels out,
+        // so an axis of zero size needs no special case. Example: MiddleCenter, size (2,2), dMin
+        // zero, dMax (2,0) gives finalOffset (1,0), so x spans -1..3 instead of -1..1.
+        Vector3 finalOffset = new Vector3(
+            dMin.x + fraction.x * (dMax.x - dMin.x),
+            dMin.y + fraction.y * (dMax.y - dMin.y));
 
         // TransformPoint reads finalOffset in local space, so dMin and dMax are local units
         // subject to the transform's rotation and scale.
@@ -100,11 +61,11 @@
 			if (CachedBoxCollider == null) {
 				boxCollider = gameObject.AddComponent<BoxCollider>();
 			}
-			// The collider copies the mesh's x/y extent, sits at -Depth (the quad's z), and is
-			// nearly flat.
-			Bounds b = CachedMeshFilter.sharedMesh.bounds;
-			CachedBoxCollider.center = new Vector3(b.center.x, b.center.y, -Depth);
-			CachedBoxCollider.size = new Vector3(b.size.x, b.size.y, 0.0002f);
+			// The collider covers the same rectangle as the quad, sits at -Depth (the quad's z),
+			// and is nearly flat.
+			Rect rect = MaskRect;
+			CachedBoxCollider.center = new Vector3(rect.center.x, rect.center.y, -Depth);
+			CachedBoxCollider.size = new Vector3(rect.width, rect.height, 0.0002f);
 		}
 		else if (CachedBoxCollider != null) {
 			Destroy(CachedBoxCollider);
@@ -112,8 +73,8 @@
 	}
 
 	/// <summary>
-	/// Chooses which point of the rectangle lies at the transform's origin; ReshapeBounds and
-	/// BuildQuadMesh both read it.
+	/// Chooses which point of the rectangle lies at the transform's origin; AnchorFraction turns
+	/// it into numbers for reshaping and building.
 	/// </summary>
 	public tk2dBaseSprite.Anchor AnchorPoint = tk2dBaseSprite.Anchor.MiddleCenter;
 
@@ -122,6 +83,43 @@
 	public float Depth = 1.0f;
 
 	public bool UseBoxCollider = true;
+
+	/// <summary>
+	/// The fraction of the size at which the pivot sits, measured from the lower-left corner; for
+	/// example, UpperCenter gives (0.5,1).
+	/// </summary>
+	private Vector2 AnchorFraction
+	{
+		get
+		{
+			switch (AnchorPoint)
+			{
+				case tk2dBaseSprite.Anchor.UpperLeft: return new Vector2(0, 1);
+				case tk2dBaseSprite.Anchor.UpperCenter: return new Vector2(0.5f, 1);
+				case tk2dBaseSprite.Anchor.UpperRight: return new Vector2(1, 1);
+				case tk2dBaseSprite.Anchor.MiddleLeft: return new Vector2(0, 0.5f);
+				case tk2dBaseSprite.Anchor.MiddleCenter: return new Vector2(0.5f, 0.5f);
+				case tk2dBaseSprite.Anchor.MiddleRight: return new Vector2(1, 0.5f);
+				case tk2dBaseSprite.Anchor.LowerLeft: return new Vector2(0, 0);
+				case tk2dBaseSprite.Anchor.LowerCenter: return new Vector2(0.5f, 0);
+				case tk2dBaseSprite.Anchor.LowerRight: return new Vector2(1, 0);
+				default: return Vector2.zero;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The masked rectangle relative to the pivot, in local units; for example, UpperRight with
+	/// size (2,1) starts at (-2,-1) and ends at (0,0).
+	/// </summary>
+	private Rect MaskRect
+	{
+		get
+		{
+			Vector2 fraction = AnchorFraction;
+			return new Rect(-fraction.x * MaskSize.x, -fraction.y * MaskSize.y, MaskSize.x, MaskSize.y);
+		}
+	}
 
     /// <summary>
     /// Fetches the MeshFilter on first use and then caches it; RequireComponent keeps one on the
@@ -131,30 +129,16 @@
 
     Mesh BuildQuadMesh(Mesh mesh)
     {
-        // roundedOrigin is the lower-left corner relative to the pivot; for example, UpperRight
-        // with size (2,1) gives (-2,-1,0).
-        Vector3 roundedOrigin = Vector3.zero;
-        switch (AnchorPoint)
-        {
-            case tk2dBaseSprite.Anchor.UpperLeft: roundedOrigin = new Vector3(0, -MaskSize.y, 0); break;
-            case tk2dBaseSprite.Anchor.UpperCenter: roundedOrigin = new Vector3(-MaskSize.x / 2.0f, -MaskSize.y, 0); break;
-            case tk2dBaseSprite.Anchor.UpperRight: roundedOrigin = new Vector3(-MaskSize.x, -MaskSize.y, 0); break;
-            case tk2dBaseSprite.Anchor.MiddleLeft: roundedOrigin = new Vector3(0, -MaskSize.y / 2.0f, 0); break;
-            case tk2dBaseSprite.Anchor.MiddleCenter: roundedOrigin = new Vector3(-MaskSize.x / 2.0f, -MaskSize.y / 2.0f, 0); break;
-            case tk2dBaseSprite.Anchor.MiddleRight: roundedOrigin = new Vector3(-MaskSize.x, -MaskSize.y / 2.0f, 0); break;
-            case tk2dBaseSprite.Anchor.LowerLeft: roundedOrigin = new Vector3(0, 0, 0); break;
-            case tk2dBaseSprite.Anchor.LowerCenter: roundedOrigin = new Vector3(-MaskSize.x / 2.0f, 0, 0); break;
-            case tk2dBaseSprite.Anchor.LowerRight: roundedOrigin = new Vector3(-MaskSize.x, 0, 0); break;
-        }
+        Rect rect = MaskRect;
 
         // The vertex order is lower-left, lower-right, upper-left, upper-right, which matches the
         // uvs entries and triangleIndices.
         Vector3[] vertices = new Vector3[4]
         {
-            roundedOrigin + new Vector3(0, 0, -Depth),
-            roundedOrigin + new Vector3(MaskSize.x, 0, -Depth),
-            roundedOrigin + new Vector3(0, MaskSize.y, -Depth),
-            roundedOrigin + new Vector3(MaskSize.x, MaskSize.y, -Depth),
+            new Vector3(rect.xMin, rect.yMin, -Depth),
+            new Vector3(rect.xMax, rect.yMin, -Depth),
+            new Vector3(rect.xMin, rect.yMax, -Depth),
+            new Vector3(rect.xMax, rect.yMax, -Depth),
         };
 
         mesh.vertices = vertices;
@@ -163,7 +147,7 @@
 
         var bounds = new Bounds();
         // The bounds are set explicitly from the x/y extent, at z 0.
-        bounds.SetMinMax(roundedOrigin, roundedOrigin + new Vector3(MaskSize.x, MaskSize.y, 0));
+        bounds.SetMinMax(rect.min, rect.max);
         mesh.bounds = bounds;
 
         return mesh;
